Bubbles give no feedback when they land in the grid. `PlaySnapAnim` is a public method that callers can invoke, but its body is empty, so calling it does nothing.

I want a short squash-and-spring effect on the bubble's sprite when it snaps into place. The effect must always end at the sprite's resting scale, including when:
- it is triggered again before it finishes,
- the bubble starts to drop,
- the bubble is hidden partway through.

Its length and strength should be adjustable per prefab in the inspector. Other code should be able to tell whether it is still running.

`Bubble` already has a hook for a landing effect: `PlaySnapAnim()` is public, takes no arguments and has an empty body. Whatever calls it today gets nothing. The class's only other animation is `DropCo`, which moves the transform toward a point each frame and then runs a callback. So the missing piece belongs to this class's own job of presenting one bubble. It is not a generic concern. I want to fill in the empty method rather than add a parallel one, because a caller that already invokes it should start showing the effect without any change on its side.

The effect is a brief squash. The sprite widens and flattens, then springs back. The natural thing to animate is the sprite's transform, reached through `spriteRenderer.transform`, which the class already holds as a serialized field. Scaling it leaves `transform.position` alone, so it cannot fight with `DropCo`, which only writes position.

One consequence matters here. `bubbleWidth` and `bubbleHeight` are read from `spriteRenderer.bounds` once, in `Awake`. A later scale change therefore does not alter the reported size. That is what I want: grid spacing should not wobble while a bubble squashes. I also capture the resting scale in `Awake`, right after the bounds are read, into `baseSpriteScale`. That is the one value every exit path returns to.

The shape of the animation is a half sine over a normalised time t from 0 to 1:
- s = sin(π·t) × `snapAnimSquash`
- x scale = base x × (1 + s)
- y scale = base y × (1 − s)
- z scale stays at base z

With the defaults I pick, 0.15 seconds and a squash of 0.15, and a resting scale of (1, 1, 1), the scale is (1, 1, 1) at the start. Halfway, at elapsed 0.075, it is (1.15, 0.85, 1). Near the end it is back to about (1, 1, 1). A single squash keeps the code small and never overshoots past the rest scale. A damped spring would look bouncier but adds more tuning knobs than a snap warrants.

The coroutine advances `elapsed` by `Time.deltaTime`, clamps `elapsed / snapAnimDuration` with `Mathf.Clamp01`, applies the scale and yields `null`. After the loop it sets the scale to `baseSpriteScale` exactly. sin(π) in floats is not exactly zero, and a long last frame could otherwise leave a tiny residue. It also clears the stored handle, so the handle is null exactly when no animation is running.

I yield `null` rather than `new WaitForEndOfFrame()` as `DropCo` does. A scale change only has to land before rendering, and `null` avoids an allocation per frame. I leave `DropCo` itself alone on that point, because its timing is not what this task is about.

Keeping the returned `Coroutine` in `snapAnimRoutine` gives three things:
- a clean restart,
- a clean cancel,
- a cheap `IsSnapping` property for other code that wants to wait for the effect before, say, checking matches.

Restart is the first edge case. Two snaps can land on the same bubble in quick succession. If the first routine kept running, two coroutines would write the scale every frame and the bubble would end wherever the later-finishing one left it. `PlaySnapAnim` therefore calls a public `StopSnapAnim()` first. That method stops the stored routine, clears the handle and puts the scale back to `baseSpriteScale`, so a restart always begins from rest.

`StopSnapAnim` does nothing when no routine is stored. I make that choice on purpose: I don't want to overwrite a scale that some other code set deliberately when this class never touched it.

Deactivation is the second edge case. `SetBubbleType` with a negative type calls `gameObject.SetActive(false)`. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so an interrupted squash would freeze at something like (1.15, 0.85, 1). The bubble would then reappear squashed when a later `SetBubbleType` reactivates it.

I add `OnDisable` and have it call `StopSnapAnim()`. `StopCoroutine` on a routine that deactivation already ended is harmless, and the scale reset is the part that matters. This also covers `Awake`'s own `SetActive(false)` for negatively typed bubbles. At that point no routine is stored, so nothing happens. In any case `baseSpriteScale` is captured before that line runs.

Starting a coroutine on an inactive object raises an error. So `PlaySnapAnim` returns early:
- when `gameObject.activeInHierarchy` is false,
- when `snapAnimDuration` is zero or negative, so a designer can turn the effect off per prefab,
- while `IsDropping` is true.

A bubble falling out of the grid should not squash as though it had just landed. For the same reason, `DropCo` now calls `StopSnapAnim()` just before it sets `IsDropping = true`. A bubble that starts dropping mid-squash returns to its resting shape instead of falling while deformed.

`DropCo`'s own behaviour does not otherwise change. It still stops within 0.1 of the target without snapping, and it still invokes the callback unconditionally. Both callers pass a lambda, so neither is affected.

I considered driving the effect from an Animator. The class uses no Animator today, though, and the squash needs nothing beyond a timer and one sine. Serialized fields in the same style as `bubbleType` and `spriteRenderer` keep the tuning in the inspector without extra assets. I also considered animating the root transform instead of `spriteRenderer.transform`. The renderer's transform is the precise thing that draws. If the renderer sits on a child, the root, and anything else parented to it, stays untouched. If it sits on the root, the result is the same either way.

Nothing else has to change, and nothing already public is renamed:
- `IndexI`, `IndexJ`, `BubbleType`, `IsMoving`, `IsProcessed`, `IsRemoved`, `SetBubbleType`, `SetSpriteSortingLayer`, `SetBubbleSprite` and `DropCo` keep their signatures.
- `IsDropping` keeps its private setter.
The new public surface is `IsSnapping` and `StopSnapAnim()`; the two inspector fields are private.

The header comment at the top of the class describes `DropCo` but says nothing about a landing effect, so I extend it to mention the snap animation and its reset.

A play-mode test should pin down several things:
- After `PlaySnapAnim()`, `IsSnapping` is true, and after at least `snapAnimDuration` of frames it is false with the scale equal to the scale captured in `Awake`.
- Calling `PlaySnapAnim()` twice in a row leaves exactly one running animation, which ends at rest.
- Calling `SetBubbleType(-1)` mid-animation and then `SetBubbleType(0)` shows the bubble at its resting scale.
- Starting `DropCo` mid-animation resets the scale at once.
- With `snapAnimDuration` set to 0, `PlaySnapAnim()` leaves `IsSnapping` false and the scale unchanged.
- `BubbleWidth` and `BubbleHeight` read the same before, during and after a squash.

@@ -1,7 +1,8 @@
 /*
  * Holds one bubble's type, grid indices, measured sprite size and state flags. A negative type
  * hides the object. DropCo is a coroutine that moves the bubble to a point and then runs a
- * callback.
+ * callback. PlaySnapAnim briefly squashes the sprite when the bubble lands; the sprite always
+ * returns to the scale it had at Awake when the animation ends, restarts, or is interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     public bool IsMoving { get; set; }
     public bool IsDropping { get; private set; }
+    public bool IsSnapping { get { return snapAnimRoutine != null; } }
 
     private float bubbleWidth;
     public float BubbleWidth { get { return bubbleWidth; } }
@@ -31,6 +33,16 @@
 
     [SerializeField]
     private SpriteRenderer spriteRenderer;
+
+    // Length in seconds and strength of the landing squash. A duration of zero or less turns
+    // the effect off.
+    [SerializeField]
+    private float snapAnimDuration = 0.15f;
+    [SerializeField]
+    private float snapAnimSquash = 0.15f;
+
+    private Vector3 baseSpriteScale;
+    private Coroutine snapAnimRoutine;
 
     public bool IsProcessed { get; set; }
     public bool IsRemoved { get; set; }
@@ -41,11 +53,20 @@
         // Awake and not later sprite changes.
         bubbleWidth = spriteRenderer.bounds.size.x;
         bubbleHeight = spriteRenderer.bounds.size.y;
+        // Resting scale the snap animation always returns to.
+        baseSpriteScale = spriteRenderer.transform.localScale;
 
         if (BubbleType < 0)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so put the sprite back to its resting
+        // scale instead of leaving it frozen mid-squash.
+        StopSnapAnim();
     }
 
     /// <summary>
@@ -55,6 +76,7 @@
     /// </summary>
     public IEnumerator DropCo(Vector3 dropPosition, float dropSpeed, UnityAction postDropAction)
     {
+        StopSnapAnim();
         IsDropping = true;
 
         while (Vector3.Distance(transform.position, dropPosition) > 0.1f)
@@ -70,8 +92,57 @@
         postDropAction();
     }
 
+    /// <summary>
+    /// Squashes the sprite briefly and springs it back, for when the bubble lands in the grid.
+    /// A new call restarts the animation from the resting scale. Does nothing while the bubble is
+    /// inactive or dropping, or when the duration is not positive.
+    /// </summary>
     public void PlaySnapAnim()
     {
+        if (!gameObject.activeInHierarchy || IsDropping || snapAnimDuration <= 0f)
+        {
+            return;
+        }
+
+        StopSnapAnim();
+        snapAnimRoutine = StartCoroutine(SnapAnimCo());
+    }
+
+    /// <summary>
+    /// Stops a running snap animation and restores the resting scale. Does nothing otherwise.
+    /// </summary>
+    public void StopSnapAnim()
+    {
+        if (snapAnimRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(snapAnimRoutine);
+        snapAnimRoutine = null;
+        spriteRenderer.transform.localScale = baseSpriteScale;
+    }
+
+    private IEnumerator SnapAnimCo()
+    {
+        Transform spriteTransform = spriteRenderer.transform;
+        float elapsed = 0f;
+
+        while (elapsed < snapAnimDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / snapAnimDuration);
+            float s = Mathf.Sin(t * Mathf.PI) * snapAnimSquash;
+            spriteTransform.localScale = new Vector3(
+                baseSpriteScale.x * (1f + s),
+                baseSpriteScale.y * (1f - s),
+                baseSpriteScale.z);
+
+            yield return null;
+        }
+
+        spriteTransform.localScale = baseSpriteScale;
+        snapAnimRoutine = null;
     }
 
     /// <summary>
